The example always keeps its settings in ./Config beside the working directory. A run with the add-on and a run without it therefore overwrite each other's settings file. Any other "--" argument, such as a misspelt --perspective-shift, is silently dropped, and there is no way to see the accepted arguments. The example should let the user choose the settings folder, report options it does not recognise, and print a short usage.

Today the config folder is fixed as Path.Combine(Directory.GetCurrentDirectory(), "Config"). The only option read is args.Contains("--perspective-shift"). Everything else starting with "--" is filtered out of the terrain names by !a.StartsWith("--") and then forgotten. So `--perspectiveshift Soil` walks the colonist over Soil without the add-on and gives no hint that the flag was not understood. `--config=out/a Soil` also still writes to ./Config. Since LoadAll reads the same folder that window.Close writes to, runs with different mod sets share settings and affect each other. A folder choice is the missing piece.

I'll accept `--config=<dir>` in the same one-token shape as the existing flag. That keeps the filter on names working without change: the token starts with "--" and never reaches the terrain lookup. The value goes through Path.GetFullPath, so a relative folder resolves against the working directory, as the default does. If the option appears twice, the last one wins (LastOrDefault), which is the usual command-line habit. An empty value (`--config=`) would make GetFullPath throw. In that case I fall back to ./Config and say so, rather than crash before anything is loaded. `--config out/a` without the equals sign is not taken as the option. The new check for unknown options reports it as "Unknown option --config, ignored", and "out/a" becomes a terrain name, which the existing terrain check then reports as unknown. That is noisy but honest, and matches how terrain names are already reported.

The unknown-option report follows the existing "Unknown terrain {name}, skipped" line in wording and form: one foreach with a Where and a Console.WriteLine. It must exclude exactly the options that are understood: "--perspective-shift", anything starting with "--config=", and "--help". The last one needs no exclusion because help returns before that point. Help is handled first, so `--help` prints usage and ends with a top-level `return;` before any mod is loaded and before anything is written to disk. The usage text lists the default terrains. To keep a single list, I move the four defNames into a named array. The names fallback then uses that array through AddRange instead of its own inline array, so the default walk stays Soil, WaterShallow, Granite_Rough, MetalTile in the same order.

The header comment says the window "writes the settings file under ./Config". That becomes false once the folder can be chosen, so I extend it with the option, the reporting of unknown options, and --help. The final "Settings written to" line already prints Directory.GetFiles(config), so it shows the chosen folder without change.

A check would pin down these cases. `--config=out/a` lists a file under out/a and not under ./Config. `--perspectiveshift` prints "Unknown option --perspectiveshift, ignored" and still runs without the add-on. `--config=` prints the fallback notice and writes to ./Config. `--help` prints the usage and creates no folder at all. With no arguments, the output should match today's run.

@@ -2,7 +2,8 @@
  * Does the game's part through the game stand-in: loads Core and the mod's folder (and the
  * PerspectiveShift stand-in with --perspective-shift), lists Mod Settings and opens the mod's
  * window, walks a colonist over one cell per terrain given, moves the avatar, and closes the
- * window, which writes the settings file under ./Config.
+ * window, which writes the settings file under ./Config, or under the folder given with
+ * --config=<dir>. Unknown options are reported and ignored; --help prints the usage.
  */
 using System;
 using System.IO;
@@ -11,9 +12,21 @@
 using UnityEngine;
 using Verse;
 
+var defaultTerrains = new[] { "Soil", "WaterShallow", "Granite_Rough", "MetalTile" };
+if (args.Contains("--help"))
+{
+    Console.WriteLine("Usage: [--perspective-shift] [--config=<dir>] [terrain ...]");
+    Console.WriteLine("  --perspective-shift  also load the PerspectiveShift mod and move its avatar");
+    Console.WriteLine("  --config=<dir>       folder for the settings file (default ./Config)");
+    Console.WriteLine("  terrain              defNames to walk over (default " + string.Join(" ", defaultTerrains) + ")");
+    return;
+}
 string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-string config = Path.Combine(Directory.GetCurrentDirectory(), "Config");
+string configArg = args.LastOrDefault(a => a.StartsWith("--config="))?.Substring("--config=".Length);
+if (configArg == "") Console.WriteLine("Empty --config= given, using ./Config");
+string config = string.IsNullOrEmpty(configArg) ? Path.Combine(Directory.GetCurrentDirectory(), "Config") : Path.GetFullPath(configArg);
 bool addOn = args.Contains("--perspective-shift");
+foreach (var option in args.Where(a => a.StartsWith("--") && a != "--perspective-shift" && !a.StartsWith("--config="))) Console.WriteLine($"Unknown option {option}, ignored");
 var folders = new[] { Path.Combine(root, "stubs/RimWorld/Core"), root }.ToList();
 if (addOn) folders.Add(Path.Combine(root, "stubs/PerspectiveShift"));
 LoadedModManager.LoadAll(config, folders.ToArray());
@@ -23,7 +36,7 @@
 window.DoWindowContents();
 
 var names = args.Where(a => !a.StartsWith("--")).ToList();
-if (names.Count == 0) names.AddRange(new[] { "Soil", "WaterShallow", "Granite_Rough", "MetalTile" });
+if (names.Count == 0) names.AddRange(defaultTerrains);
 foreach (var name in names.Where(n => DefDatabase<TerrainDef>.GetNamedSilentFail(n) == null)) Console.WriteLine($"Unknown terrain {name}, skipped");
 var row = names.Select(DefDatabase<TerrainDef>.GetNamedSilentFail).Where(t => t != null).ToList();
 var map = new Map();
